Looking up a custom property on a service object costs more than it should. Every lookup classifies each property fully, so a search for the query-options property still runs the endpoint property type check on every untagged property, even though that check can only ever produce an Endpoint answer. The lookup also goes through a LINQ pipeline with a per-call closure. Service objects with many properties pay this on every call, including each call to AddQueryOptionsProperty. Lookups should do only the work needed to answer "is this the requested type" and return exactly the same property as today.

Today GetCustomProperty runs `OfType<Property>().FirstOrDefault(...)` over the object's properties. For each property the predicate calls GetCustomPropertyType and compares its nullable result with the requested type. GetCustomPropertyType reads the enum tag through GetEnumServiceElement. When there is no tag, it also calls GetEndpointPropertyType to decide whether to report Endpoint. Both are extension lookups on the property's own data, and they are probably not free, since each has to find and parse an attached element.

The waste is in that second call. Most properties on a typical object are ordinary data properties with no tag. A search for QueryOptions through GetCustomPropertyType runs the endpoint check on every one of them. The answer cannot change the outcome, because an untagged property can match only when Endpoint is the requested type. AddQueryOptionsProperty starts with exactly such a search, so it pays for that work on every call. The LINQ form adds an enumerator for OfType, a delegate and a closure that captures customPropertyType, all on what is probably a frequently used path.

I want a yes/no check specialised to one target type. I'll write it as a private extension, IsCustomPropertyType, that reads the tag first. If a tag is present, the answer is whether it equals the target. There is no fallback in that case, which matches GetCustomPropertyType's rule that a tagged property is never reported as Endpoint. If there is no tag, the answer is true only when the target is Endpoint and GetEndpointPropertyType is non-null. Because of the short-circuit `&&`, the endpoint lookup never runs for any other target. This gives the same truth table as `GetCustomPropertyType() == customPropertyType`. The tag decides whenever it is present. Without a tag, the old code compared either Endpoint or null with the target, and a null never equals a non-nullable enum value.

Could I just reorder GetCustomPropertyType or pass it a hint? That method is internal and probably used elsewhere to get the actual classification of a property. Its contract of returning the type, or null, should stay as it is. A separate predicate keeps that contract intact and keeps the fast path private. The cost is that the ordering rule now lives in two places, so I'll note in GetCustomPropertyType that the helper mirrors it. The file header also says GetCustomProperty uses GetCustomPropertyType, and that stops being true, so it needs rewording.

For the loop, I'll replace the LINQ chain with a plain foreach over serviceObject.Properties, typed as object, plus an `as Property` cast. The collection already works with OfType, so it is enumerable. OfType skips both nulls and non-Property entries, and the cast with a null check does the same. FirstOrDefault returns the first match in enumeration order or null, and the early return followed by `return null` does the same. The System.Linq import stays, since dropping imports is not part of this job.

Edge cases. An object with no properties still gives null. A property tagged as something other than the target is rejected without an endpoint lookup, exactly as before. A property that has both a QueryOptions tag and an endpoint type is found by a QueryOptions search and not by an Endpoint search, which matches the old behaviour. When several properties match, the first in collection order still wins. AddQueryOptionsProperty needs no change. Its tag-after-Create comment stays accurate, because the tag is still the first thing the new check reads.

Take an object with twenty untagged properties and a search for QueryOptions. Today that costs twenty enum-tag reads and twenty endpoint lookups, and returns null. With the new check it costs twenty tag reads and no endpoint lookups, and still returns null. Now suppose the third property is untagged but has an endpoint type, and the search is for Endpoint. Both versions return that third property after three tag reads and three endpoint lookups. Add a fifth property tagged QueryOptions and search for QueryOptions: the old code does four endpoint lookups before matching, the new code does none, and both return the fifth property.

A test should pin down that GetCustomProperty agrees with filtering by GetCustomPropertyType across every enum value on a mixed object. That object should hold tagged, untagged, endpoint-typed and tagged-plus-endpoint properties. The test should also check that calling AddQueryOptionsProperty twice returns the same instance and leaves exactly one extra property.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a service object's query-options property, and identifies custom properties by
  * an enum tag attached to them rather than by name. GetCustomProperty scans the object's
- * properties and uses GetCustomPropertyType to classify each one. AddQueryOptionsProperty relies
- * on that lookup so repeated calls return the property already added instead of creating another.
+ * properties and checks each one against the requested type only, using the same rules as
+ * GetCustomPropertyType but skipping the endpoint lookup unless Endpoint is requested.
+ * AddQueryOptionsProperty relies on that lookup so repeated calls return the property already
+ * added instead of creating another.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers
 {
@@ -45,11 +47,34 @@
 
         internal static Property GetCustomProperty(this ServiceObject serviceObject, CustomPropertyType customPropertyType)
         {
-            // Returns the first match in property order, or null when none matches; non-Property
-            // entries are skipped by OfType.
-            return serviceObject.Properties
-                                .OfType<Property>()
-                                .FirstOrDefault(i => i.GetCustomPropertyType() == customPropertyType);
+            // Returns the first match in property order, or null when none matches; entries that
+            // are not a Property (including null entries) are skipped.
+            foreach (object item in serviceObject.Properties)
+            {
+                var property = item as Property;
+
+                if (property != null && property.IsCustomPropertyType(customPropertyType))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsCustomPropertyType(this Property property, CustomPropertyType customPropertyType)
+        {
+            // Same classification as GetCustomPropertyType, but only answers whether the property
+            // is of one type, so the endpoint lookup runs only when Endpoint is being searched for.
+            CustomPropertyType? taggedType = property.GetEnumServiceElement<CustomPropertyType>();
+
+            if (taggedType != null)
+            {
+                return taggedType.Value == customPropertyType;
+            }
+
+            return customPropertyType == CustomPropertyType.Endpoint &&
+                   property.GetEndpointPropertyType() != null;
         }
 
         internal static CustomPropertyType? GetCustomPropertyType(this Property property)
@@ -60,7 +85,8 @@
             }
 
             // The enum tag is checked first, so a tagged property is never reported as Endpoint
-            // even if it also has an endpoint property type.
+            // even if it also has an endpoint property type. IsCustomPropertyType mirrors this
+            // order; keep the two in step.
             CustomPropertyType? customPropertyType = property.GetEnumServiceElement<CustomPropertyType>();
 
             if (customPropertyType != null)
